When a ranking arrives, the account's current rank and its last rank come with it, but the client is only told that a list of some rank type has arrived. Anything that wants to congratulate a player on climbing, or show that they fell off the board, has to fetch both ranks and compare them itself. Game code should be able to be told directly that the account's rank has moved: which ranking, in what way (up, down, newly on the board, off the board) and by how many places. The notification's text form should show the movement too. Existing messages and the wire format must stay as they are.

The notification carries two numbers about the local account, m_dwCurRank and m_dwLastRank, next to the rank type and the list. Process passes all four values to UpdateRankList and then posts a GetRankListMessage built from m_eRankType alone. The message says that a ranking of this type came in and nothing more. The one interesting fact the two ranks hold together, whether the player moved, is never worked out here.

The cost falls on listeners. Whoever wants to react to a climb has to handle the message, go back for the two ranks and compare them. That comparison is easy to get wrong. A smaller number is presumably a better rank, so "up" means the value fell. The type is uint, so a naive subtraction in the wrong order wraps to a huge number. Zero also needs care: m_dwLastRank starts at 0 in the constructor, and since places on a board probably count from 1, zero most likely means the account is not on the board. That convention should still be confirmed against the server.

I want the comparison made once, beside the fields it reads. A nested enum, ERankMove, names the five outcomes: no change, entered, left, up and down. GetRankMove derives the outcome and GetRankMoveSteps gives the distance. I keep the enum inside the class so that it cannot collide with a global type of the same name, and because it has no meaning apart from this notification.

The order of the tests matters. Equality comes first, which also covers an account that was unranked and still is. Next come the two zero cases, and only then the plain comparison. If the comparison ran before the zero checks, a player with last rank 0 and current rank 12 would be reported as having dropped twelve places, when in fact they have just made the board. The reverse, last 12 and current 0, would look like a climb to the top.

For the distance I return a number only for up and down, subtracting the smaller rank from the larger so the uint never wraps. Entering or leaving yields 0, because there is no real starting or ending place to measure from. A caller can still tell those apart from standing still, since the movement itself is a separate value.

To deliver the result I considered widening GetRankListMessage, but its constructor is used here with the rank type only and other listeners probably depend on its shape. Subclassing it is risky too, because the dispatcher may well route by exact type. An event on the protocol class leaves the existing message untouched and lets interested code opt in.

The event has to be static. The protocol table holds one PtcM2CNtf_GetRankList under 176u, and instances that arrive from the network are presumably made from that entry, so a subscription on any single instance would never fire for the next notification. The price is that subscribers must detach when they go away, otherwise the class keeps them alive. I put that in the comment on the event, since it is the mistake a UI panel would most naturally make.

In Process the event is raised last, after UpdateRankList and after PostMessage. A handler therefore finds the rank manager already updated, the same property the message relies on, and the posting happens exactly as before whether or not anyone subscribes. When the ranks are equal nothing is raised. The handler is copied to a local before the null check, so a subscriber detaching in between cannot cause a null call.

Take a level ranking with m_dwCurRank 5 and m_dwLastRank 8. Today Process posts the message with the type and stops, and the text form ends with "m_dwLastRank = 8}". With the new behaviour the same message goes out, then subscribers receive the rank type, ERM_UP and 3, and the text ends with "m_dwLastRank = 8, rank move = ERM_UP, rank steps = 3}". With current 12 and last 0, subscribers get ERM_ENTERED and 0 steps. With 7 and 7 they get no call, and the text reads ERM_NONE with 0.

One behaviour is deliberate: the event speaks about a notification, not about a moment in time. If the server sends the same pair of ranks twice, say because the player opens the ranking panel again, the movement is reported twice. Suppressing repeats would need remembered state per rank type and account, and that belongs with whoever shows the message, not in a protocol object. The comment says so.

The movement is computed from the two ranks each time and never stored, so there is nothing to reset or to copy, and nothing goes on the wire. I add a sentence to the Marshal summary to make that explicit, because someone might otherwise be tempted to append it and break the agreed order. The server stub's case that matches on m_eRankType for ERT_RANK_LEVEL keeps working, as that field is unchanged.

Tests should pin the five outcomes with pairs such as 5 and 8, 8 and 5, 12 and 0, 0 and 12, and 7 and 7, plus 0 and 0 for an account that never ranked, checking both the movement and the steps. Through Process, they should check that a subscriber is called once with the right type for a moved rank, is not called for an unchanged one, and that processing without any subscriber works. The static event means each test must unsubscribe afterwards.

@@ -2,7 +2,8 @@
  * Receives a ranking from the server for one rank type and hands it to the account's rank manager.
  * Process takes the core from the singleton, not from the callback argument. It updates the stored
  * list together with the account's current and last rank, then posts a GetRankListMessage carrying
- * the rank type. Marshal and UnMarshal share one field order, and Clone relies on it.
+ * the rank type, and raises OnRankMoved when the account's two ranks differ. Marshal and UnMarshal
+ * share one field order, and Clone relies on it.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -15,6 +16,23 @@
 	public uint m_dwCurRank; // 本账号的当前排名
 	public uint m_dwLastRank; // 本账号的最近一次排名
 
+	// How the account's current rank compares with its last rank. Rank 0 means not on the board.
+	public enum ERankMove
+	{
+		ERM_NONE, // same rank as last time, or still not on the board
+		ERM_ENTERED, // newly on the board
+		ERM_LEFT, // no longer on the board
+		ERM_UP, // better rank, that is a smaller number
+		ERM_DOWN, // worse rank, that is a larger number
+	}
+
+	/// <summary>
+	/// Raised by Process with the rank type, the movement and the number of places moved.
+	/// It is raised for each notification that reports a movement, so the same one can repeat.
+	/// The event is static: subscribers must detach themselves when they are done.
+	/// </summary>
+	public static event System.Action<ERankType, ERankMove, uint> OnRankMoved;
+
 	public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore oCore = CSingletonCore.Instance().Core;
@@ -25,6 +43,14 @@
 
 		GetRankListMessage oMsg = new GetRankListMessage(m_eRankType);
 		oCore.MessageDispatcher.PostMessage(oMsg);
+
+		// Raised last, so handlers also find the rank manager up to date.
+		ERankMove eMove = GetRankMove();
+		System.Action<ERankType, ERankMove, uint> oHandler = OnRankMoved;
+		if (eMove != ERankMove.ERM_NONE && oHandler != null)
+		{
+			oHandler(m_eRankType, eMove, GetRankMoveSteps());
+		}
 	}
 
 	public const uint PROTOCOL_TYPE = 176;
@@ -36,6 +62,44 @@
 		m_oRankList = new List<RankInfo>();
 		m_dwCurRank = 0;
 		m_dwLastRank = 0;
+	}
+
+	/// <summary>
+	/// Compares the current rank with the last one. The zero checks come before the comparison,
+	/// because rank 0 is not a place on the board.
+	/// </summary>
+	public ERankMove GetRankMove()
+	{
+		if (m_dwCurRank == m_dwLastRank)
+		{
+			return ERankMove.ERM_NONE;
+		}
+		if (m_dwLastRank == 0)
+		{
+			return ERankMove.ERM_ENTERED;
+		}
+		if (m_dwCurRank == 0)
+		{
+			return ERankMove.ERM_LEFT;
+		}
+
+		return m_dwCurRank < m_dwLastRank ? ERankMove.ERM_UP : ERankMove.ERM_DOWN;
+	}
+
+	/// <summary>
+	/// The number of places moved up or down, 0 for every other movement.
+	/// </summary>
+	public uint GetRankMoveSteps()
+	{
+		switch (GetRankMove())
+		{
+			case ERankMove.ERM_UP:
+				return m_dwLastRank - m_dwCurRank;
+			case ERankMove.ERM_DOWN:
+				return m_dwCurRank - m_dwLastRank;
+			default:
+				return 0;
+		}
 	}
 
     public override string GetName()
@@ -75,6 +139,7 @@
     /// <summary>
     /// The wire order is rank type, rank list, current rank, last rank, and UnMarshal reads the
     /// same order. The list is filled in place, so m_oRankList must not be null.
+    /// The rank movement is derived from the two ranks and is never written.
     /// </summary>
     public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
 	{
@@ -113,6 +178,10 @@
         oStream.Marshal(m_dwCurRank);
         oStream.Marshal(", m_dwLastRank = ");
         oStream.Marshal(m_dwLastRank);
+        oStream.Marshal(", rank move = ");
+        oStream.Marshal(GetRankMove().ToString());
+        oStream.Marshal(", rank steps = ");
+        oStream.Marshal(GetRankMoveSteps());
         oStream.Marshal("}");
 
 		return sb;
